Loading an Intel HEX image accepts files it should refuse, and fails on others with the wrong kind of error. A file cut off before its end-of-file record is loaded as if it were complete. Data records that cover the same flash bytes are silently kept side by side, or, when they share a start address, crash with a plain dictionary error. An address record with too few bytes crashes with an index error. Each of these should be reported as a corrupted file, like a bad checksum, so that a damaged image is never flashed.

ToDictionary walks the trimmed, non-empty record lines. Each line is turned into bytes by ParseRecord, which already checks the leading colon, the byte count against the line length and the checksum. The switch then acts on the record type. DATA records are stored under baseAddress plus the 16-bit address, EOF returns the dictionary, the two extended address types move the base, and the start address types are ignored. If the loop runs out of lines, the method still returns whatever it has collected.

That last return is the most dangerous part. A HEX file that was copied only partly, or an XML bootloader file whose record list was cut short, has no EOF record. Today it loads without complaint, and the bootloader would program a partial application. The format requires the EOF record, so its absence is the one sure sign of truncation, and it should raise CorruptedFile with its own message. Records after EOF are still ignored as they are now.

The second gap is the payload length of the non-data records. The EXT_SEGMENT_ADDR and EXTEND_ADDR cases read payload[0] and payload[1] without checking that there are two bytes. Take ":0100000408F3". The bytes 01 00 00 04 08 plus the checksum F3 sum to 0x100, so ParseRecord accepts the line. Today payload holds only 0x08, and payload[1] throws IndexOutOfRangeException, which is not a BootException. An extended address record with three bytes is accepted and its extra byte is quietly dropped. By the format, extended address records carry exactly two bytes, the start address records exactly four, and EOF none. I check that count in each case before the payload is used, and a wrong count raises CorruptedFile with "Wrong record length in line" followed by the line. The default branch keeps its "Unknown record type" message, so a record type that is truly unknown still reports as it does now.

The third gap is overlapping data. data.Add on a start address that is already present throws ArgumentException. That is the wrong exception type, and a caller that catches BootException to report a bad file never sees it. When two records overlap without sharing a start, the problem is worse. Take a four-byte record at 0x0000 and a two-byte record at 0x0002. Today both are stored, under 0x0000 and 0x0002, and whoever writes flash from the dictionary decides which bytes win, probably the later record in iteration order. A HEX file that claims two values for one byte is ambiguous, and the honest answer is to refuse it.

For the overlap check I keep a SortedList of record start to exclusive end, with the end as ulong so that a record ending at the top of the 32-bit range cannot wrap. A binary search over the keys finds the first range that starts at or after the new start. The new record overlaps if the range before that one ends past the new start, or if the range found starts at the same address or before the new end. The same-start test also catches empty data records, so data.Add can no longer throw a duplicate key. I could have compared every new record against all earlier ones. That costs a pass over every record per line, and firmware images have thousands of lines. HEX files are nearly always in ascending order, so inserts into the SortedList mostly append, and the search is logarithmic. The data dictionary itself stays as it is: one entry per record at its absolute address, in file order, which is what callers already get.

I put the length check and the overlap check in two small private helpers. This keeps each switch case to one added line and keeps the messages in one place. The summary comment on ToDictionary lists the corruption cases, so it has to name the new ones too.

Callers need no changes. The bootloader builds its firmware dictionary from the stored HexFile or from a stream split on newlines. The loader from disk reads every line. Test helpers emit an extended linear address record with two bytes, data records at increasing 16-byte steps, and an EOF record with no payload. A start linear address record with four bytes is also used, and that passes the new length check. An image in which a later ext-linear record moves data onto addresses already covered would now be refused. It is still worth confirming that the test which splices extra data records before EOF uses a range the base image does not already cover. If it did, it would already fail today with a duplicate key.

The tests should pin down these cases. A list without EOF throws CorruptedFile. An extended linear address record with one byte throws CorruptedFile instead of an index error. A start linear record with three bytes is refused. Two data records at the same absolute address, reached through an extended segment base and an extended linear base, are refused. A partial overlap such as 0x0000 for four bytes followed by 0x0002 is refused. Adjacent records, such as 0x0000 for four bytes followed by 0x0004, are still accepted.

Edge cases: an empty data record at an untouched address is accepted and stored with an empty payload, as it is today. The end is exclusive, so records that touch without overlapping pass. Because the check uses absolute addresses, overlaps across extended segment and extended linear bases are caught the same way.

@@ -15,12 +15,14 @@
 
         /// <summary>
         /// One entry per data record at its absolute address, in file order. Extended linear and
-        /// extended segment address records move the base, EOF ends the image. A bad checksum or
-        /// an unknown record type makes the file corrupted.
+        /// extended segment address records move the base, EOF ends the image. A bad checksum, an
+        /// unknown record type, an address or EOF record of the wrong length, data that overlaps
+        /// data read before or a missing EOF record makes the file corrupted.
         /// </summary>
         public Dictionary<uint, byte[]> ToDictionary()
         {
             Dictionary<uint, byte[]> data = new Dictionary<uint, byte[]>();
+            SortedList<uint, ulong> ranges = new SortedList<uint, ulong>();
             uint baseAddress = 0;
 
             foreach (string line in this.Records.Select(record => record.Trim()).Where(record => record.Length > 0))
@@ -32,18 +34,22 @@
                 switch ((IntelCommand)record[3])
                 {
                     case IntelCommand.DATA:
-                        data.Add(baseAddress + address, payload);
+                        AddData(data, ranges, baseAddress + address, payload, line);
                         break;
                     case IntelCommand.EOF:
+                        CheckLength(payload, 0, line);
                         return data;
                     case IntelCommand.EXT_SEGMENT_ADDR:
+                        CheckLength(payload, 2, line);
                         baseAddress = (uint)((payload[0] << 8) | payload[1]) << 4;
                         break;
                     case IntelCommand.EXTEND_ADDR:
+                        CheckLength(payload, 2, line);
                         baseAddress = (uint)((payload[0] << 8) | payload[1]) << 16;
                         break;
                     case IntelCommand.SEGMENT_ADDR:
                     case IntelCommand.LINEAR_ADDR:
+                        CheckLength(payload, 4, line);
                         // Start addresses: the bootloader always starts the application at the flash start.
                         break;
                     default:
@@ -51,7 +57,7 @@
                 }
             }
 
-            return data;
+            throw new BootException(ErrorCode.CorruptedFile, "Missing end of file record");
         }
 
         /// <summary>
@@ -74,5 +80,39 @@
 
             return record;
         }
+
+        private static void CheckLength(byte[] payload, int expected, string line)
+        {
+            if (payload.Length != expected)
+                throw new BootException(ErrorCode.CorruptedFile, "Wrong record length in line " + line);
+        }
+
+        /// <summary>
+        /// Stores a data record, refusing one that shares a start address or any byte with data read before.
+        /// </summary>
+        private static void AddData(Dictionary<uint, byte[]> data, SortedList<uint, ulong> ranges, uint start, byte[] payload, string line)
+        {
+            ulong end = (ulong)start + (ulong)payload.Length;
+            IList<uint> starts = ranges.Keys;
+            int low = 0;
+            int high = starts.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (starts[middle] < start)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // low is now the first range starting at or after start.
+            bool overlapsPrevious = low > 0 && ranges.Values[low - 1] > start;
+            bool overlapsNext = low < starts.Count && (starts[low] == start || starts[low] < end);
+            if (overlapsPrevious || overlapsNext)
+                throw new BootException(ErrorCode.CorruptedFile, "Overlapping data in line " + line);
+
+            ranges.Add(start, end);
+            data.Add(start, payload);
+        }
     }
 }
